Saving the remembered account is not crash-safe. Save deletes account.dat before moving the new content into place, so if the launcher dies or the move fails at that point, the next start shows the player as signed out and the freshly issued device key is lost. The complete content is still sitting in the leftover side file, but nothing ever reads it. Replacing an existing account should never leave a moment with no account file. A side file left by an interrupted save should be recovered on the next load. A failed save or a sign-out must never bring an account back.

Save writes the sealed content to account.dat.new, deletes account.dat if it exists, and then moves the side file over. The comment already admits that between the delete and the move there is no account.dat. Load starts with `if (!File.Exists(this.path)) return null;`, so it never looks at the side file. If the process stops in that window, the next Load reads as signed out, even though account.dat.new holds the complete new account. The same happens when File.Move throws after the delete succeeded. Save returns false, but the old account is already gone as well.

For example, save amira with key over an existing account, and let the process end right after File.Delete. Today Load finds no account.dat and returns null, so the player has to sign in again. After my change, Save never reaches that state for an existing file. If the crash happens on a first save, Load finds the side file, reads SavedAccount("amira", "key"), moves it into place and returns it.

The cleanest fix for replacing is File.Replace(this.sideFile, this.path, null). It swaps the content in without deleting the destination first, and passing null asks for no backup file. Only a save with no account.dat in place still needs File.Move, because there is nothing to replace yet. That leaves one crash window, when the side file exists and account.dat does not. So Load gets a recovery step: when account.dat is missing and the side file exists, it reads the side file. A valid account is moved into place and returned. The move is best effort, so a failed move still returns the account. Content that does not read back as an account is deleted and gives null. I considered preferring a side file even when account.dat exists, but that side file may be half-written. A crash before Replace just means the save never happened, and the old account is a consistent answer.

To read both files the same way, I move the decryption and the two-part check into a private static Read. It catches CryptographicException and returns null, so a truncated side file counts as unreadable instead of aborting Load. The existing comment about a newline splitting the text into more parts moves with the check. Load's outer catch stays as it is and still turns IO, access and crypto failures into null. The side file path moves into a readonly field set in the constructor, with the same ".new" suffix as today. The stored format of account.dat, the Entropy bytes and the public members stay the same.

Recovery is only safe if nothing else leaves a side file behind. Save's catch now deletes the side file and swallows IO and access errors from that cleanup. A save that reports false then cannot come back later through Load, and a partly written file does not linger. Forget has to delete the side file too, and the order matters. Deleting the side file first means a failure leaves account.dat, so the account stays signed in. Deleting account.dat first could leave a side file that Load would later bring back after the player signed out. Both deletes share the existing try, so an error on the side file skips deleting account.dat.

One thing I cannot rule out is File.Replace failing partway on some file systems, but DPAPI already ties this store to Windows. A missing file under Forget still does not throw, so forgetting twice changes nothing. The callers that ignore Save's result and call Forget before showing the signed-out state behave as before.

Tests should pin down several cases. Saving twice keeps the second key. A leftover valid account.dat.new with no account.dat loads and is moved into place. A leftover corrupt side file loads as null and is deleted. Forget after a leftover side file leaves Load returning null. The existing case of a username with a newline still saves true and loads null, because account.dat exists and Read rejects the three parts.

@@ -25,17 +25,33 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Mamluk.Launcher.Account.1");
 
     private readonly string path;
-    public AccountStore(string home) { this.path = Path.Combine(home, FileName); }
+    // Save writes here first; see Load for what a leftover one means.
+    private readonly string sideFile;
+    public AccountStore(string home) { this.path = Path.Combine(home, FileName); this.sideFile = this.path + ".new"; }
 
     public SavedAccount Load() {
       try {
-        if (!File.Exists(this.path)) return null;
-        var clear = ProtectedData.Unprotect(File.ReadAllBytes(this.path), Entropy, DataProtectionScope.CurrentUser);
-        var parts = Encoding.UTF8.GetString(clear).Split(Separator);
-        // Needs exactly two non-empty parts. A username or key containing a newline splits into
-        // more parts, so it loads as null.
-        return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 ? new SavedAccount(parts[0], parts[1]) : null;
+        if (File.Exists(this.path)) return Read(this.path);
+        // A save that stopped after its side file was written but before it was moved into place
+        // leaves the whole new content there and no account.dat. Forget removes the side file too,
+        // so finding one here means the account was never forgotten: put it in place and use it.
+        if (!File.Exists(this.sideFile)) return null;
+        var recovered = Read(this.sideFile);
+        if (recovered == null) { File.Delete(this.sideFile); return null; }
+        try { File.Move(this.sideFile, this.path); }
+        catch (Exception moveError) when (moveError is IOException || moveError is UnauthorizedAccessException) {}
+        return recovered;
       } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is CryptographicException) { return null; }
+    }
+
+    // Null for content that does not decrypt for this Windows account or does not hold exactly two
+    // non-empty parts. A username or key containing a newline splits into more parts, so it reads as null.
+    private static SavedAccount Read(string file) {
+      byte[] clear;
+      try { clear = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser); }
+      catch (CryptographicException) { return null; }
+      var parts = Encoding.UTF8.GetString(clear).Split(Separator);
+      return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 ? new SavedAccount(parts[0], parts[1]) : null;
     }
 
     // False when the key could not be kept
@@ -43,19 +59,30 @@
       try {
         Directory.CreateDirectory(Path.GetDirectoryName(this.path));
         var clear = Encoding.UTF8.GetBytes(account.Username + Separator + account.DeviceToken);
-        // The new content is fully written to a side file before it replaces account.dat. Between
-        // the delete and the move there is no account.dat, which Load reads as signed out.
-        var sideFile = this.path + ".new";
-        File.WriteAllBytes(sideFile, ProtectedData.Protect(clear, Entropy, DataProtectionScope.CurrentUser));
-        if (File.Exists(this.path)) File.Delete(this.path);
-        File.Move(sideFile, this.path);
+        // The new content is fully written to a side file before it takes the place of account.dat.
+        // File.Replace swaps it in without a moment where account.dat is missing; only the first save,
+        // with nothing to replace, moves it instead, and Load recovers a side file left by a crash there.
+        File.WriteAllBytes(this.sideFile, ProtectedData.Protect(clear, Entropy, DataProtectionScope.CurrentUser));
+        if (File.Exists(this.path)) File.Replace(this.sideFile, this.path, null);
+        else File.Move(this.sideFile, this.path);
         return true;
-      } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is CryptographicException) { return false; }
+      } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is CryptographicException) {
+        // A save that reports false must not come back through Load's recovery, and a half-written
+        // side file is of no use either.
+        try { File.Delete(this.sideFile); }
+        catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) {}
+        return false;
+      }
     }
 
     public void Forget() {
-      // File.Delete does not throw for a missing file, so forgetting twice changes nothing.
-      try { File.Delete(this.path); }
+      // File.Delete does not throw for a missing file, so forgetting twice changes nothing. The side file
+      // goes first: if deleting it fails, account.dat stays and the account is still signed in, rather
+      // than account.dat going and Load later bringing the account back from the side file.
+      try {
+        File.Delete(this.sideFile);
+        File.Delete(this.path);
+      }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {}
     }
   }
